The main-screen tests only check the loading order on the first login. Nothing checks that loading stops once a step fails or the account is banned. Nothing checks that the refresh button really reads every table again. Tab switching is covered only for the Tab2 and Tab4 paths, so a click on Tab3 that leaves another page open would pass. The tournament checks never confirm that the red highlight survives a language switch, or what the list shows once the player has left it. Please tighten these tests so they pin down the whole main-screen behaviour, without loosening any existing check.

The suite drives the real loading sequence through the static helpers and checks the result through scene names, UI text and the debug log in Output. The ordering check lives inline in the first test. That test builds a local array of the eight step names and asserts that sorting them by the first "[D] name {" entry in the log gives the same array back. That is the only place the log is inspected. Every later test that goes through loading again only checks what ends up on screen or in GameConfig.

That leaves several paths where the screen can look right while loading misbehaves. In the ban test, the account is turned away at the blacklist. If loading carried on reading knights, skills and the rest before the confirm box appeared, the test would still pass, because it only reads the confirm text and the final scene. The failure theory has the same gap. It proves the right error text appears and the two-second return happens. It does not prove that the steps after the failed one were skipped. The refresh case in the roster test checks that the scene passes through LoadingInfo_o and that one knight value changes. A refresh that re-read only the knight table would satisfy both.

My first move is to lift the step list out of the first test into a static field and put the ordering assertion into a helper, so the same check can run on any slice of the log. The helper also asserts that every step entry is present before it sorts. In the present lines, a missing entry gets IndexOf -1 and sorts to the front. If only the first step were missing, that would still pass the order comparison. With the explicit containment check it fails instead. This sharpens the check and loosens nothing. The comment that explained the sort moves with the code onto the helper.

The second helper asserts that loading stopped: no step after a given step may appear in the log. I take the steps that follow the named one with SkipWhile and Skip(1), and assert DoesNotContain for each. A typo in the step name would make SkipWhile yield nothing and pass silently, so the helper first asserts that the name is one of the known steps.

To look only at the part of the log a given action wrote, I take a mark from Output's length before the action and cut the log there afterwards. I do not know for certain whether Login or the loading screen clears Output. The first test reads the whole log after Play, which suggests the log is at least scoped sensibly, but that is an inference. So the slicing helper treats a log shorter than the mark as cleared in between and returns all of it, since then all of it was written after the mark. This keeps Substring from throwing in that case and still gives the right slice when the log just grows.

In the ban test, the mark is taken just before Login("banned1"). After the click on Confirm_o/Btn2 and the Menu_o assertion, the log since the mark must contain none of the steps after LoadBlacklist. The theory gains a column naming the step that fails. For the "down" and "page" rows, which show "Failed to check the blacklist", that step is LoadBlacklist. For zzzz, carol1 and solo1, which show the knights error, it is LoadKnightsInfo. For zed1, with "Failed to load status", it is LoadStatusInfo. The mark goes just before the BtnOK click that starts loading, and the new assertion goes after the menu has come back.

Take zed1 as an example. Today the test passes as soon as "Failed to load status" shows, the loading screen is still up 1.5 s later and the menu arrives within WaitFor's limit of 2. Under the new lines, the log since BtnOK must also lack LoadTicketsInfo, LoadRecordsInfo, LoadGifts and LoadTournament. For the "down" row, everything from LoadKnightsInfo on must be absent. I only assert absence of later steps. I do not assert that the failing step's own entry appears, because I cannot be sure it is logged when the request itself fails.

For the refresh, the mark is taken just before Tab1/BtnRefresh. Once MainGame_o is back and HP reads 3333, the log since the mark must again show all eight steps in order. The comment above the refresh, which already says it must pass back through LoadingInfo_o, now also says it must read every table again.

Tab switching needs its own case rather than more clicks in the roster test. That test already carries stat and skill-slot checks, and a theory over the four tabs states the rule more directly. For each tab number, the theory first clicks a different tab, (tab % 4) + 1, so the click under test really switches away from something. Then it asserts that exactly Tab{i} for i equal to the tab is shown and the other three are hidden, and that BtnBuyTickets is shown exactly when the tab is 2. For tab 3, this adds what is missing today: BtnBuyTickets hidden and Tab4 hidden after leaving Tab4 for Tab3. The existing roster clicks stay as they are.

In the special style, the arenas test checks FOH1 and FOH3 TK fields. The ordinary style's Free Arena shows 5 tickets with no asterisk, so FOH5's TK should read "(5)". That one assertion covers the inactive arena with a different count in the special layout.

In the tournament test, the list of rank rows is built inline from the Content transform, and the row count after the language switch is computed again by hand. I move that filtering into a helper that returns the TmpRank(Clone) children as an array. An array avoids needing a collections import. The filtering comment goes with it. Beyond the red row for alice1, the test should also say that the other two rows are not red. Otherwise a redraw that painted everything red would pass.

After the language switch, the helper gives the rows again. There must still be three, and rows[1] must still be red while rows[0] and rows[2] are not. I deliberately do not compare the row texts there, because the rank row format might be localised. Only the count and colour are language-independent.

After alice1 is removed from players and the login is repeated, the list today is not checked at all. Removing index 1 from the player list takes out alice1, so bob1 at 150 and dave1 at 60 remain. Ranked in either list or score order, they read "1. bob1 - 150" and "2. dave1 - 60". Since the logged-in account is not in the list, no row may be red.

None of this changes the existing expectations. Every current assertion stays, the old inline sort becomes a call with the same meaning plus a presence check, and the theory's existing rows keep their accounts, nodes and messages. They only gain the step column.

@@ -15,15 +15,48 @@
 
 public class MainScreenTests
 {
+    // The loading sequence, in the order its steps must run.
+    static readonly string[] Steps = { "LoadBlacklist", "LoadKnightsInfo", "LoadSkillInfo", "LoadStatusInfo", "LoadTicketsInfo", "LoadRecordsInfo", "LoadGifts", "LoadTournament" };
+
+    // The part of the debug log written since mark was taken. If the log has been cleared and is
+    // now shorter than mark, all of it was written since.
+    static string LogSince(int mark)
+    {
+        var log = Output.ToString();
+        return log.Length >= mark ? log.Substring(mark) : log;
+    }
+
+    // Every step must have a "[D] name {" entry, and sorting the step names by where that entry
+    // first appears in the log must give back Steps itself, so the log has to show the steps in
+    // exactly this order.
+    static void AssertAllStepsInOrder(string log)
+    {
+        Assert.All(Steps, s => Assert.Contains("[D] " + s + " {", log));
+        Assert.Equal(Steps, Steps.OrderBy(s => log.IndexOf("[D] " + s + " {")));
+    }
+
+    // Loading must stop at the step that fails or turns the account away: none of the steps after
+    // it may appear in the log.
+    static void AssertStopsAfter(string log, string step)
+    {
+        Assert.Contains(step, Steps);
+        foreach (var later in Steps.SkipWhile(s => s != step).Skip(1))
+            Assert.DoesNotContain("[D] " + later + " {", log);
+    }
+
+    // The rank rows of the tournament list. Only children named TmpRank(Clone) count as rank rows;
+    // anything else under Content is skipped.
+    static GameObject[] RankRows()
+    {
+        var content = Player.Find("MainGame_o/Tab3/ScrollView/Viewport/Content").transform;
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).Where(g => g.name == "TmpRank(Clone)").ToArray();
+    }
+
     [Fact]
     public void LoadingReadsEveryTableInOrderThenOpensMainGame()
     {
         Play("alice1");
-        var log = Output.ToString();
-        // Sorting the step names by where each "[D] name {" entry first appears in the log must
-        // give back the same array, so the log has to show the steps in exactly this order.
-        var steps = new[] { "LoadBlacklist", "LoadKnightsInfo", "LoadSkillInfo", "LoadStatusInfo", "LoadTicketsInfo", "LoadRecordsInfo", "LoadGifts", "LoadTournament" };
-        Assert.Equal(steps, steps.OrderBy(s => log.IndexOf("[D] " + s + " {")));
+        AssertAllStepsInOrder(Output.ToString());
         // GameConfig.knightsInfo must hold the three knights in this type order, and the default
         // data gives the first one 3000 max HP.
         Assert.Equal(new[] { KnightsInfo.KnightType.Knight, KnightsInfo.KnightType.Archer, KnightsInfo.KnightType.Mage }, GameConfig.knightsInfo.Select(k => k.type));
@@ -36,6 +69,7 @@
     public void BannedAccountGetsTheBanEndInLocalTimeThenMenu()
     {
         Chain.Reset();
+        var mark = Output.ToString().Length;
         Login("banned1");
         WaitFor(() => Player.Find("Confirm_o") != null);
         // The expected text formats the ban end in the machine's local time zone, so the assertion
@@ -44,16 +78,18 @@
         Assert.Equal("Your account is banned until " + end, Text("Confirm_o/Content"));
         Player.Click("Confirm_o/Btn2");
         Assert.Equal("Menu_o", Scene);
+        // The ban is found by the blacklist step, so no later table may be read.
+        AssertStopsAfter(LogSince(mark), "LoadBlacklist");
     }
 
     [Theory]
-    [InlineData("alice1", "down", "Failed to check the blacklist")]
-    [InlineData("alice1", "page", "Failed to check the blacklist")]
-    [InlineData("zzzz", "", "Failed to load knights (three knights are needed)")]
-    [InlineData("carol1", "", "Failed to load knights (three knights are needed)")]
-    [InlineData("solo1", "", "Failed to load knights (three knights are needed)")]
-    [InlineData("zed1", "", "Failed to load status")]
-    public void FailedStepShowsItsErrorThenMenuAfterTwoSeconds(string account, string node, string error)
+    [InlineData("alice1", "down", "LoadBlacklist", "Failed to check the blacklist")]
+    [InlineData("alice1", "page", "LoadBlacklist", "Failed to check the blacklist")]
+    [InlineData("zzzz", "", "LoadKnightsInfo", "Failed to load knights (three knights are needed)")]
+    [InlineData("carol1", "", "LoadKnightsInfo", "Failed to load knights (three knights are needed)")]
+    [InlineData("solo1", "", "LoadKnightsInfo", "Failed to load knights (three knights are needed)")]
+    [InlineData("zed1", "", "LoadStatusInfo", "Failed to load status")]
+    public void FailedStepShowsItsErrorThenMenuAfterTwoSeconds(string account, string node, string step, string error)
     {
         Chain.Reset();
         ToMenu();
@@ -63,6 +99,7 @@
         GameConfig.currApiUrl = node == "down" ? "http://127.0.0.1:" + FreePort() : node == "page" ? "http://127.0.0.1:" + WebPort : Chain.Url;
         Player.Click("Menu_o/TempLogin");
         Player.Type("InputAccount_o/Background/InputField", account);
+        var mark = Output.ToString().Length;
         Player.Click("InputAccount_o/Background/BtnOK");
         WaitFor(() => Text("LoadingInfo_o/Progress") == error);
         // The loading screen must still show 1.5 s after the error, and the menu must then appear
@@ -70,6 +107,8 @@
         Player.Wait(1.5f);
         Assert.Equal("LoadingInfo_o", Scene);
         WaitFor(() => Scene == "Menu_o", 2);
+        // Loading must have stopped at the failed step without reading any later table.
+        AssertStopsAfter(LogSince(mark), step);
     }
 
     [Fact]
@@ -100,12 +139,32 @@
 
         ((JArray)Chain.Node.Data["eosknightsio"]["knight"][0]["rows"])[1]["hp"] = 3333;
         // The knight row edited just above is expected in slot 0 after the refresh, which must
-        // pass back through LoadingInfo_o instead of only redrawing the tab.
+        // pass back through LoadingInfo_o instead of only redrawing the tab, and read every table
+        // again in order.
         Player.Click("MainGame_o/TabBottom/BtnTab1");
+        var mark = Output.ToString().Length;
         Player.Click("MainGame_o/Tab1/BtnRefresh");
         Assert.Equal("LoadingInfo_o", Scene);
         WaitFor(() => Scene == "MainGame_o");
         Assert.Equal("3333", Text("MainGame_o/Tab1/0/HP/Text"));
+        AssertAllStepsInOrder(LogSince(mark));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachBottomTabShowsOnlyItsOwnPage(int tab)
+    {
+        Play("alice1");
+        // Another tab is opened first, so the click under test has to switch away from it.
+        Player.Click("MainGame_o/TabBottom/BtnTab" + (tab % 4 + 1));
+        Player.Click("MainGame_o/TabBottom/BtnTab" + tab);
+        for (var i = 1; i <= 4; i++)
+            Assert.Equal(i == tab, Shown("MainGame_o/Tab" + i));
+        // BtnBuyTickets belongs to Tab2 alone.
+        Assert.Equal(tab == 2, Shown("MainGame_o/TabTop/BtnBuyTickets"));
     }
 
     [Fact]
@@ -129,6 +188,7 @@
         WaitFor(() => Scene == "MainGame_s");
         Assert.Equal("(2)", Text("MainGame_s/Tab2/FOH1/TK"));
         Assert.Equal("(1*)", Text("MainGame_s/Tab2/FOH3/TK"));
+        Assert.Equal("(5)", Text("MainGame_s/Tab2/FOH5/TK"));
     }
 
     [Fact]
@@ -154,13 +214,12 @@
     public void TournamentTabRanksPlayersAndFadesInTheSponsor()
     {
         Play("alice1");
-        var content = Player.Find("MainGame_o/Tab3/ScrollView/Viewport/Content").transform;
-        // Only children named TmpRank(Clone) count as rank rows; anything else under Content is
-        // skipped.
-        var rows = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).Where(g => g.name == "TmpRank(Clone)").ToList();
+        var rows = RankRows();
         Assert.Equal(new[] { "1. bob1 - 150", "2. alice1 - 120", "3. dave1 - 60" }, rows.Select(r => r.transform.GetChild<Text>("Text").text));
-        // The logged-in player's own row, second here, is drawn in red.
+        // The logged-in player's own row, second here, is drawn in red, and only that row.
         Assert.Equal(Color.red, rows[1].transform.GetChild<Text>("Text").color);
+        Assert.NotEqual(Color.red, rows[0].transform.GetChild<Text>("Text").color);
+        Assert.NotEqual(Color.red, rows[2].transform.GetChild<Text>("Text").color);
         Assert.Equal("2. alice1 - 120", Text("MainGame_o/Tab3/MyRank/Text"));
         Assert.Equal("Tries left: 2", Text("MainGame_o/Tab3/BtnJoinTour/TimesBg/Text"));
         Assert.Equal("Spring Cup", Text("MainGame_o/Tab3/BtnJoinTour/Text"));
@@ -178,7 +237,12 @@
         // tournament name in the new language.
         MgrMultiLanguage.SwitchLanguage("zh_cn");
         Player.Wait(0.05f);
-        Assert.Equal(3, Enumerable.Range(0, content.childCount).Count(i => content.GetChild(i).name == "TmpRank(Clone)"));
+        // The redrawn list must still mark the player's own row, and only that row, in red.
+        rows = RankRows();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(Color.red, rows[1].transform.GetChild<Text>("Text").color);
+        Assert.NotEqual(Color.red, rows[0].transform.GetChild<Text>("Text").color);
+        Assert.NotEqual(Color.red, rows[2].transform.GetChild<Text>("Text").color);
         Assert.Equal("春季杯", Text("MainGame_o/Tab3/BtnJoinTour/Text"));
 
         // With alice1 removed from the players list, MyRank shows "Not joined" and the tries count
@@ -189,6 +253,11 @@
         WaitFor(() => Scene == "MainGame_o");
         Assert.Equal("Not joined", Text("MainGame_o/Tab3/MyRank/Text"));
         Assert.Equal("Tries left: -", Text("MainGame_o/Tab3/BtnJoinTour/TimesBg/Text"));
+        // The list keeps the two remaining players, ranked first and second, and none of them is
+        // drawn in red.
+        rows = RankRows();
+        Assert.Equal(new[] { "1. bob1 - 150", "2. dave1 - 60" }, rows.Select(r => r.transform.GetChild<Text>("Text").text));
+        Assert.All(rows, r => Assert.NotEqual(Color.red, r.transform.GetChild<Text>("Text").color));
     }
 
     [Fact]
